The keep-alive timer does not follow the controller's settings. Changing IdleTimeout while keep-alives are enabled does nothing until the next restart or enabling, so the old interval stays in force. Calling RestartIdleTimer while the controller is disabled sets the timer running again, although nothing should be sent. Wanted: a changed interval applies at once while enabled, counted from the moment of the change; setting the same interval again disturbs nothing; a restart while disabled has no effect. This must hold across threads. An interval the timer cannot accept should fail when it is assigned to an enabled controller, leaving the old one in place.

Three members decide what the timer does: the IdleTimeout setter, the Enabled setter and RestartIdleTimer. They do not agree on the rules. The IdleTimeout setter only stores the number and leaves a running timer on its old period. RestartIdleTimer calls idleTimer.Change unconditionally, so it starts the timer even after Enabled was turned off. The comments admit both behaviours, but neither is what the property and method names promise.

Take a controller enabled with an interval of 15000 whose IdleTimeout is set to 5000 four seconds after enabling. Today the ticks still come at 15 and 30 seconds, because nothing hands the new number to the timer. If the interval was shortened because the peer drops idle connections sooner, that delay defeats the purpose. With the setter rescheduling the timer, the next tick comes at 9 seconds and then every 5 seconds. I count from the moment of the change, because that is what RestartIdleTimer does as well.

The second case is a controller that is disabled and then gets a RestartIdleTimer call. Today the timer starts again with IdleTimeout as delay and period, and every tick reaches KeepAliveIdleTimerElapsed only to be dropped by its Enabled check. No keep-alive goes out, but a thread-pool callback runs every interval until something stops the timer. CommunicationsController both switches Enabled off and calls RestartIdleTimer, so that order is probably reachable whenever traffic and shutdown overlap. Once the method checks enabled first, the call simply has no effect, and enabling later still starts a full interval.

A bare check is not enough, because it can pass on one thread just before another thread disables the controller. The stop would then run first and the late Change would set the timer going again. So I put the check and the Change under one lock, and the Enabled setter takes the same lock around its choice between starting and stopping. RestartIdleTimer is called from inside that block, which is fine because a C# lock can be entered again by the thread that holds it.

I keep that lock small in the Enabled setter. The field is written before the lock is taken, and the final if reads the field again inside it, not the value passed in. If two threads set opposite values, whichever enters last acts on the current state, so the timer ends up matching enabled. This leaves the trace calls outside the lock, where a slow listener cannot hold up a restart. Wrapping the whole setter would also work, but it would hold the lock during tracing for no gain.

In the IdleTimeout setter I considered storing the value and then calling RestartIdleTimer. The trouble is a value such as -5, which Timer.Change rejects with ArgumentOutOfRangeException: the bad number would already be stored, and every later restart would fail too. Calling Change with the new value first and storing it afterwards keeps the old interval and the old schedule. Today such a value is accepted silently and only fails at the next restart. On a disabled controller it is still just stored and fails at enabling, so configuring before enabling works as before.

Assigning the current value again returns early. Without that, code that reapplies its settings more often than the interval would keep pushing the tick away and no keep-alive would ever be due. The Enabled setter already treats a repeated value the same way. The comments on IdleTimeout and RestartIdleTimer describe the old behaviour and have to change, as does the header sentence about RestartIdleTimer.

Tests should use short intervals and count SendKeepAlive. One enables with a long interval, sets a short one and expects an event soon. One reassigns the same interval repeatedly and expects the event on its original schedule. One assigns -5 while enabled, expects the exception and checks that IdleTimeout still returns the old number. The disabled restart raises no event either before or after, so counting SendKeepAlive cannot pin it down.

@@ -1,8 +1,9 @@
 /*
  * Raises SendKeepAlive at a fixed interval while Enabled is true, using a thread-pool timer that
  * is created stopped. Enabling starts the timer with IdleTimeout as both the first delay and the
- * period, and disabling stops it. RestartIdleTimer pushes the next tick to a full interval from
- * now. Disposing the component also disposes the timer.
+ * period, and disabling stops it. While enabled, RestartIdleTimer or a new IdleTimeout pushes the
+ * next tick to a full interval from now; while disabled the timer stays stopped. Disposing the
+ * component also disposes the timer.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,8 @@
         private int idleTimeout;
         private System.Threading.Timer idleTimer;
         private bool enabled;
+        // Held while the timer is started, stopped or rescheduled, so that it follows enabled.
+        private readonly object timerLock = new object();
         #endregion
 
         #region startup
@@ -58,9 +61,21 @@
 		public int IdleTimeout
 		{
 			get { return idleTimeout; }
-            // A new value takes effect only at the next RestartIdleTimer call or at enabling; a
-            // running timer keeps its old period.
-            set { idleTimeout = value; }
+            // While enabled, a new value reschedules the timer at once and the next tick comes a
+            // full new interval from now. While disabled it is only stored until enabling.
+            set
+            {
+                lock (timerLock)
+                {
+                    // Setting the current value again does not push the pending tick back.
+                    if (idleTimeout == value) return;
+
+                    // Change comes first: if it rejects the value, the old one stays in force.
+                    if (enabled)
+                        idleTimer.Change(value, value);
+                    idleTimeout = value;
+                }
+            }
         }
 
         [System.ComponentModel.Category("Behavior")]
@@ -81,22 +96,31 @@
                     ControlTrace.Source.TraceEvent(TraceEventType.Information, 50, "Stop KeepAlives.");
 
 
-                if (enabled)
-                    RestartIdleTimer();
-                else
-                    stopIdleTimer();
+                // Reads the field again inside the lock: when threads set opposite values, the last
+                // one to get here still leaves the timer matching the current state.
+                lock (timerLock)
+                {
+                    if (enabled)
+                        RestartIdleTimer();
+                    else
+                        stopIdleTimer();
+                }
             }
         }
         #endregion properties
 
         #region members
         /// <summary>
-        /// This also restarts the timer when the controller is disabled; those ticks reach
-        /// KeepAliveIdleTimerElapsed but are dropped by its Enabled check.
+        /// Pushes the next tick to a full IdleTimeout from now. Does nothing while the controller
+        /// is disabled, so the timer stays stopped until Enabled is set.
         /// </summary>
         public void RestartIdleTimer()
-        { 
-                idleTimer.Change(IdleTimeout, IdleTimeout);
+        {
+            lock (timerLock)
+            {
+                if (enabled)
+                    idleTimer.Change(IdleTimeout, IdleTimeout);
+            }
 
         }
         protected void stopIdleTimer()
